In the icon view of the Search or Split String node, each output is level with one input: offset of match with offset, match + rest of string with search string, and substring before match with string. Code that holds the node can read each terminal but cannot ask which one faces another, so it has to hard-code the pairs or compare hotspots. Let callers pass one of the node's terminals and get the one facing it, in either direction and whichever view is active. A terminal from elsewhere should give null. The icon layout must stay exactly as it is.

The pairing of inputs and outputs already exists in this class, but only as geometry. SetIconViewGeometry gives the terminals at indices 0, 1 and 2 hotspots at x 40 with y values 35, 20 and 5, and it gives the terminals at indices 3, 4 and 5 hotspots at x 0 with the same three y values. Its comment even says that offset faces offset of match. None of that is available as an answer to a question, because the public surface here consists of single accessors such as StringInTerminal and the flat Components sequence.

A visitor that receives a SearchOrSplitString through VisitSearchOrSplitString is a natural place to want this, for example to run a wire straight across the node. Today it has to repeat the three pairs itself, or search for a terminal whose Hotspot has the same y. The second approach is fragile, because hotspots describe the current view and the class also has list-view arrangements, where the y values probably differ. The answer should therefore come from the list positions, which are fixed at construction, and not from the coordinates.

The list order makes the rule simple. Outputs occupy indices 0 to 2 and inputs occupy 3 to 5, and the layout puts index 0 level with 3, 1 with 4 and 2 with 5. The facing input is always three places after its output. I name that distance IconRowCount, since it is also the number of rows, and GetFacingTerminal walks the rows, checks both ends of each one and returns the other end.

I considered adding one property per pair, or a switch over the six accessors. Either would state the pairing a second time beside the hotspot assignments, and the two could drift apart if somebody moved a terminal to another row. I prefer that the layout and the lookup share one rule, so SetIconViewGeometry also places the terminals row by row, using the same IconRowCount offset. Its six separate assignments become a loop in which y is 35 minus 15 times the row.

That loop has to reproduce the present coordinates exactly. Row 0 gives y 35 for indices 0 and 3, row 1 gives y 20 for indices 1 and 4, and row 2 gives y 5 for indices 2 and 5, which are the values assigned today. The x values remain 40 for outputs and 0 for inputs, and the 40 by 40 Bounds is not involved. The one difference is the order of assignment: outputs and inputs now alternate instead of all outputs coming first. I expect that not to matter, because each hotspot still receives a single value, but a listener that reacts to every hotspot change would see the new order.

Two inputs show the result. For StringInTerminal, at index 5, the class today offers only its hotspot at (0, 5) in the icon layout, and the caller has to work out the rest. With the lookup, row 2 matches on its input end and the method returns the terminal at index 2, which is substring before match. For the terminal at index 0, offset of match, row 0 matches on its output end and the method returns index 3, which is offset.

A terminal that belongs to another node matches no row, so the method returns null, and a null argument ends the same way. I choose null over an exception because a caller that follows wires can easily hold a terminal from a neighbouring node, and "nothing faces it here" is a reasonable answer. The comparison is by reference, so a terminal with the same name on a second SearchOrSplitString is not mistaken for this node's own.

A test should check all three pairs in both directions, so that applying the lookup twice returns the starting terminal. It should also pass a terminal from a second node and expect null, and repeat one lookup after the node has switched to a list view to show that the answer does not depend on hotspots. Finally, it should pin the six icon hotspots to their current coordinates, because the loop now computes them.

@@ -3,7 +3,7 @@
  * The constructor builds the list with the outputs first and the inputs last. The accessors,
  * Components and the icon layout all read the list by that position. Create wraps construction
  * with Initialize, and EnsureView chooses between the fixed icon layout and the list-view
- * arrangements.
+ * arrangements. GetFacingTerminal pairs each output with the input on the same icon row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,11 @@
         /// match.
         /// </summary>
         private const string ElementName = "SearchOrSplitString";
+        /// <summary>
+        /// The number of rows in the icon layout. Each row holds one output and one input, and the
+        /// input's index in the list is the output's index plus this number.
+        /// </summary>
+        private const int IconRowCount = 3;
         /// <summary>
         /// The order is fixed at construction: indices 0 to 2 are outputs and 3 to 5 are inputs.
         /// </summary>
@@ -60,6 +65,28 @@
         /// The 'string' terminal
         /// </summary>
         public NodeTerminal StringInTerminal => _terminals[5];
+
+        /// <summary>
+        /// Gets the terminal level with the given one on the opposite edge of the icon layout.
+        /// The pairing follows the list order, so it is the same in every view.
+        /// </summary>
+        /// <param name="terminal">One of this node's terminals.</param>
+        /// <returns>The facing terminal, or null if the given one is not on this node.</returns>
+        public NodeTerminal GetFacingTerminal(NodeTerminal terminal)
+        {
+            for (int row = 0; row < IconRowCount; row++)
+            {
+                if (ReferenceEquals(terminal, _terminals[row]))
+                {
+                    return _terminals[row + IconRowCount];
+                }
+                if (ReferenceEquals(terminal, _terminals[row + IconRowCount]))
+                {
+                    return _terminals[row];
+                }
+            }
+            return null;
+        }
 
         /// <inheritdoc/>
         public override IEnumerable<Element> Components => _terminals;
@@ -135,17 +162,16 @@
             // A 40 by 40 box that keeps the current Left and Top.
             Bounds = new SMRect(Left, Top, 40, 40);
             var terminals = _terminals.ToArray();
-            // Outputs sit on the right edge (x 40): offset of match at y 35, match + rest of
-            // string at y 20, and substring before match at y 5.
-            terminals[0].Hotspot = new SMPoint(40, 35);
-            terminals[1].Hotspot = new SMPoint(40, 20);
-            terminals[2].Hotspot = new SMPoint(40, 5);
-            // Inputs sit on the left edge in reverse list order: offset at y 35, search string at
-            // y 20 and string at y 5. Each input is level with an output, so offset faces offset
-            // of match.
-            terminals[3].Hotspot = new SMPoint(0, 35);
-            terminals[4].Hotspot = new SMPoint(0, 20);
-            terminals[5].Hotspot = new SMPoint(0, 5);
+            // Outputs sit on the right edge (x 40) and inputs on the left edge (x 0), one of each
+            // per row. Rows 0 to 2 are at y 35, 20 and 5: offset faces offset of match, search
+            // string faces match + rest of string, and string faces substring before match.
+            // GetFacingTerminal relies on the same rows.
+            for (int row = 0; row < IconRowCount; row++)
+            {
+                int y = 35 - (15 * row);
+                terminals[row].Hotspot = new SMPoint(40, y);
+                terminals[row + IconRowCount].Hotspot = new SMPoint(0, y);
+            }
         }
     }
 }
